When a grid does not offer export, nothing says why: the support check just answers no, whether the cause is the web form's generator or the grid type. A report entry of the wrong type likewise fails with a bare cast error that names neither the grid nor the report. Make both cases explain themselves so panel problems can be diagnosed, keeping today's answers and exception type.

IsExportSupported folds two separate requirements into one boolean expression. The root web form must use the Client generator, and the grid must be WithBaseTable or WithoutBaseTableForEachInfered. When either fails, the caller gets the same false, so someone wondering why a grid has no export has to step through the designer to learn which condition was responsible. GetReportHelper has a related gap: an entry that is not an ImportExportGenerator reaches a direct cast, and the resulting InvalidCastException says nothing about which report type or which grid was being looked up.

I split the support check into its two requirements and write an informational trace message on each path that answers false. The message carries the actual value next to what is required, because the value found is what a maintainer needs to see. I use System.Diagnostics.Trace, written with its full name, since it needs no new import and leaves the generated text alone; putting the explanation into the generated panel code would change output that users compile. Information level seems right, as an unsupported grid is a legitimate design and not a fault. To identify the grid I use GetControlName with the ExportControl key, which should resolve to a name unique to each grid in the panel.

Take a WithBaseTable grid on a form whose generator is not Client. Today the result is false and silent; with the change it is still false, but the trace states the generator found and that Client is required. A Client form with a grid type outside the two accepted ones also still gives false, and the trace then names that grid type. A Client form with WithBaseTable gives true in both versions and writes nothing. The generator is still tested first, so the grid type is not read when the generator already rules export out, and a root node that is not a WebFormNode still fails on the same member access as before.

For the report lookup, I check the entry's type just before the cast and throw InvalidCastException myself, with a message giving the report type, the grid's export control, the type found and the type expected. Keeping the exception type means any handler that catches it goes on working. A missing entry still returns null without a message, because the method treats that as an ordinary answer, and tracing it would probably only add noise.

Tests should pin down the boolean for each combination of generator and grid type, and use a trace listener to confirm one message per refusal and none on success. For the lookup, they should cover a missing entry returning null, a proper entry returning its BaseReportHelper, and a wrong entry raising InvalidCastException with both type names in the text. One thing remains to be checked: how often callers ask whether export is supported, since each refusal writes its own message.

@@ -351,10 +351,29 @@
 		#endregion
 
 		// Export is supported only when the root web form uses the Client generator and the grid
-		// is WithBaseTable or WithoutBaseTableForEachInfered; any other combination gives false.
+		// is WithBaseTable or WithoutBaseTableForEachInfered; any other combination gives false
+		// and traces which of the two requirements was not met.
 		public bool IsExportSupported()
 		{
-			return ((this.FormDesignerPart.RootNode as WebFormNode).Generator == WebFormGenerators_Enum.Client && (GridType == GridType_Enum.WithBaseTable || GridType == GridType_Enum.WithoutBaseTableForEachInfered));
+			var generator = (this.FormDesignerPart.RootNode as WebFormNode).Generator;
+			if (generator != WebFormGenerators_Enum.Client)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Export is not offered for grid control '{0}': the web form generator is {1}, but {2} is required.",
+					GetControlName("ExportControl"), generator, WebFormGenerators_Enum.Client);
+				return false;
+			}
+
+			var gridType = GridType;
+			if (gridType == GridType_Enum.WithBaseTable || gridType == GridType_Enum.WithoutBaseTableForEachInfered)
+			{
+				return true;
+			}
+
+			System.Diagnostics.Trace.TraceInformation(
+				"Export is not offered for grid control '{0}': the grid type is {1}, but {2} or {3} is required.",
+				GetControlName("ExportControl"), gridType, GridType_Enum.WithBaseTable, GridType_Enum.WithoutBaseTableForEachInfered);
+			return false;
 		}
 
 		#region IGenerateObject Members
@@ -368,14 +387,22 @@
 
 		// Looks up the generator registered for the report type; if none exists it returns null,
 		// otherwise it casts the entry to ImportExportGenerator and returns its BaseReportHelper,
-		// so an entry of another type throws InvalidCastException.
+		// so an entry of another type throws InvalidCastException, with a message naming the
+		// report type, the grid's export control and both types.
 		public IBaseReportHelper GetReportHelper(ReportTypes exportAction)
 		{
 			object helper = ExportGenerators[exportAction];
 			if (helper == null)
 				return null;
-			else
-				return ((ImportExportGenerator)helper).BaseReportHelper;
+
+			if (!(helper is ImportExportGenerator))
+			{
+				throw new InvalidCastException(String.Format(
+					"The report generator for '{0}' on grid control '{1}' is of type {2}, but {3} is expected.",
+					exportAction, GetControlName("ExportControl"), helper.GetType().FullName, typeof(ImportExportGenerator).FullName));
+			}
+
+			return ((ImportExportGenerator)helper).BaseReportHelper;
 		}
 
 
